The product sales statistics report parameters let a user narrow the report by date mode, search text and product category, but there is no way to drop those filters again. A screen that offers a clear action has to know each starting value, including the "0" of the date mode, and assign the properties one at a time, so listeners are notified while some old filters are still set. Callers should be able to clear all three filters together, or only the search text and category while keeping the date mode. Inherited report settings must stay untouched, and existing behaviour must not change.

The class holds three filter values on top of the settings it inherits: datetype, productname and typeid. Their starting values exist only as initialisers on private fields, "0" for the date mode and an empty string for the other two. Once a user has changed a filter, nothing on the object can bring it back to where it began. A caller who wants that must repeat the literals, and the "0" is the awkward one, because nobody can tell from the outside that it is the starting mode.

There is also a problem of order. Each setter stores its value and raises the change notification straight away. Suppose datetype is "2", productname is "cola" and typeid is "15", and a screen clears them through the setters in that order. When the first notification arrives, the object holds "0", "cola" and "15", a combination the user never asked for. A listener that refreshes the report on any change would probably run queries for two such intermediate states before it reaches the cleared one.

Creating a fresh parameter object is the obvious alternative, but it has a cost. It would also discard the report settings held by the base class, and any bindings to the old instance would have to be moved over. A user who clears a search term most likely wants to keep the rest of the report set up as it was. So the operation belongs on the existing object and should cover only the three values that this class declares.

I want two operations, because the three values are not of one kind. The search text and the category both choose products, while datetype chooses a mode. Going back to all products under the same mode is a reasonable wish of its own, so ResetProductFilters restores productname and typeid and leaves datetype alone. ResetFilters restores all three and reuses the narrower method. I prefer two named methods to one method with a boolean argument, since the call then says what it clears.

Both methods write to the fields first and raise the notifications afterwards. In ResetFilters the date mode field is written before ResetProductFilters is called, and that method writes its two fields before it raises anything. With the same example of "2", "cola" and "15", the first notification therefore already finds "0" and two empty strings. After ResetProductFilters alone, the object holds "2" and two empty strings. Listeners still get one notification per property, because bindings need each name, but every one of them sees the same final state.

The starting values move into private constants that both the field initialisers and the reset methods use. Otherwise the "0" would stand in two places, and a later change to one of them would make a reset object differ from a new one. The values themselves stay as they are, so a newly created object starts exactly as it does today. I keep the constants private, since callers need the operation and not the literals. I also make these methods rather than a bindable property, because parameter objects like this are probably serialised for the query, and an extra public property could end up in that data.

Resetting a filter that already has its starting value still raises its notification. That matches the setters, which raise without comparing old and new values. A typeid that was set to null comes back as an empty string, which is what a new object holds. The opening comment warns that renaming a property means changing the string in its setter. The same names now also appear in the reset methods, so that comment has to mention them.

A test should set all three values, call each method in turn and compare the result with a new instance, with datetype kept in the narrower case. It should also subscribe to the change event, read all three properties inside the handler and check that no old value that was meant to be cleared is still there. Finally, it should set an inherited setting beforehand and check that it survives both calls.

@@ -2,7 +2,9 @@
  * Holds the filter values for the product sales statistics report: a date mode, a text search term
  * and a product category, on top of the report settings inherited from the base class. Each setter
  * stores the value and then raises a change notification under the property's literal name, so
- * renaming a property also means changing that string.
+ * renaming a property also means changing that string, both in the setter and in the reset methods
+ * at the end of the class. Those methods put the filters back to their starting values and leave
+ * the inherited report settings alone.
  */
 using System.Windows;
 
@@ -11,10 +13,18 @@
     public class ProductSaleStatisticsReportQueryParameter : BaseReportQueryParameter
     {
         /// <summary>
+        /// Starting values of the filters, shared by the fields and the reset methods so that a
+        /// reset object holds the same filter values as a new one.
+        /// </summary>
+        private const string DefaultDateType = "0";
+        private const string DefaultProductName = "";
+        private const string DefaultTypeId = "";
+
+        /// <summary>
         /// Starts as "0" rather than null, so a query built without touching this filter still
         /// carries a mode value.
         /// </summary>
-        private string __datetype = "0";
+        private string __datetype = DefaultDateType;
         /// <summary>
         /// 备注：2 按营业小票右侧条码拆分 如：20190506/00000001=》
         /// 20190506和00000001，然后按分割后的两个维度查询，
@@ -42,7 +52,7 @@
         /// Defaults to an empty string, so code reading it before any input gets text rather than
         /// null; typeid below starts the same way.
         /// </summary>
-        private string __productname = "";
+        private string __productname = DefaultProductName;
         /// <summary>
         /// 商品名称、品牌编号、条码查询条件
         /// </summary>
@@ -56,7 +66,7 @@
             }
         }
 
-        private string __typeid = "";
+        private string __typeid = DefaultTypeId;
         /// <summary>
         /// 商品类别
         /// </summary>
@@ -69,5 +79,29 @@
                 this.RaisePropertyChanged("typeid");
             }
         }
+
+        /// <summary>
+        /// Puts the search term and the product category back to their starting values and keeps
+        /// the date mode. Both fields are written before the first notification, so a listener
+        /// never sees only one of them cleared.
+        /// </summary>
+        public void ResetProductFilters()
+        {
+            __productname = DefaultProductName;
+            __typeid = DefaultTypeId;
+            this.RaisePropertyChanged("productname");
+            this.RaisePropertyChanged("typeid");
+        }
+
+        /// <summary>
+        /// Puts all three filters back to their starting values. The date mode is written first,
+        /// because ResetProductFilters already raises notifications.
+        /// </summary>
+        public void ResetFilters()
+        {
+            __datetype = DefaultDateType;
+            this.ResetProductFilters();
+            this.RaisePropertyChanged("datetype");
+        }
     }
 }
